The loading animation and the other spinner run slower than they should. Each is meant to advance once every 50 ms, giving a 600 ms cycle of twelve steps and a 400 ms cycle of eight, but the real cycles stretch with the length of a frame, and slow frames make them crawl. Both should keep their intended pace on average whatever the frame rate, and catch up after a slow frame. The first frame should still advance them straight away, and the counters should keep their present ranges, 0 to 11 and 0 to 7.

ProcessLoadingSpinner checks whether currentTime has reached lastLoadingSpinnerUpdate + 50, moves both counters by one, and then stores currentTime as the time of the last step. That last assignment is the cause of the drift. The method is only called once per frame, so a step is nearly always noticed a little after it was due, and storing the moment of noticing throws the overshoot away. The next 50 ms are counted from the late moment, so every step adds its own delay to the cycle.

Take frames exactly 15 ms apart, starting at time 0. After the step at 0, the calls at 15, 30 and 45 do nothing, and the call at 60 steps and stores 60. The next step comes at 120, then 180, so the interval is really 60 ms. Twelve steps take 720 ms instead of the 600 ms the summary promises, and eight take 480 ms instead of 400.

Slow frames expose the second half of the problem, because one call never makes more than one step. With frames 120 ms apart, each call moves the counters by one although two or three intervals have passed, and the twelve-step cycle takes 1440 ms. The present summary states this limit openly, but it contradicts the cycle lengths given in the same comment, and an animation tied to time should not depend on how heavy a frame is.

The cure is to keep the time at which a step was due and not the time at which it was noticed. I advance lastLoadingSpinnerUpdate by exactly one interval per step, and repeat while another interval has run out. With 15 ms frames the steps then land at 0, 60, 105, 150, 210 and so on: single gaps vary between 45 and 60 ms, but the twelfth step after the first lands at 600. With 120 ms frames the calls at 120, 240 and 360 make two, two and three steps, and by 600 twelve have been made since the first.

Carrying the remainder while keeping a single step per call would be a smaller change, but it behaves badly after a stall. The stored time would lag far behind, and the counters would then step on every frame until it caught up, so the animation would visibly race. Catching up within one call avoids that. Computing each counter straight from the clock would also work, but it would replace the existing wrap checks with new arithmetic and tie the starting position to the clock's value. Repeating the same single step leaves both wrap rules exactly as they are, so I move them into a small method of their own.

The starting value needs care. Today the field starts at 0, which makes the first call step at once and then jump to the present. With the new loop, a start at 0 would mean one step for every 50 ms since the clock's zero, which could be an enormous count if that clock is probably a wall clock. So Start sets the field to one interval before the current time, just ahead of the loop. The first call still steps immediately, and if the first frame itself takes 70 ms it makes two steps. I do this in Start and not in the constructor because the program builds the renderer first and may run Start on a separate thread, so time can pass in between.

A very long pause costs one short pass per missed interval, about 72,000 for an hour, which is harmless. If the clock moves backwards, the counters wait until it passes the stored time again, just as they do now; I leave that alone. Skipped counter values after a slow frame should be fine for whatever draws the spinners, since they probably only pick a picture, but that is worth checking.

A test should feed a sequence of times and pin the pace: 15 ms spacing gives twelve further steps by 600, a jump of 120 ms gives two from a freshly stored time, 49 ms gives none and 50 gives one. It should also confirm that the counters return to 0 after 11 and 7, including when the wrap falls in the middle of a catch-up, and that the first frame advances them.

@@ -2,7 +2,8 @@
  * Runs the frame loop. The constructor derives shared screen geometry into static ProgramState
  * fields, creates one renderer per mode, builds the star field and loads resources. Start then
  * repeats a frame until mode is QUIT: it clears the buffer, lets the current mode's renderer draw,
- * adds overlays, steps the spinners, shows the buffer, reads keys and sleeps to pad the frame.
+ * adds overlays, brings the spinners up to the current time, shows the buffer, reads keys and
+ * sleeps to pad the frame.
  */
 using System.Threading;
 
@@ -11,8 +12,12 @@
     class Renderer
     {
         /// <summary>
-        /// Time in milliseconds of the last spinner step; starting at 0 makes the first
-        /// ProcessLoadingSpinner call step at once.
+        /// Time in milliseconds between two spinner steps.
+        /// </summary>
+        private const long SPINNER_INTERVAL = 50;
+        /// <summary>
+        /// Time in milliseconds at which the last spinner step was due, which may be earlier than
+        /// the frame that made the step. Start sets it before the first frame.
         /// </summary>
         private long lastLoadingSpinnerUpdate;
         private SavingRenderer savingRenderer;
@@ -50,6 +55,10 @@
 
         public void Start()
         {
+            // One interval back, so that the first frame steps the spinners at once without
+            // catching up on all the time before the loop.
+            this.lastLoadingSpinnerUpdate = ProgramUtil.GetMillis() - SPINNER_INTERVAL;
+
             while(ProgramState.mode != ProgramMode.QUIT)
             {
                 long frameStartTime = ProgramUtil.GetMillis();
@@ -113,23 +122,33 @@
         }
 
         /// <summary>
-        /// Steps both counters at most once per 50 ms even if several intervals have passed;
-        /// loadingSpinner wraps through 0 to 11, a 600 ms cycle, and spinner through 0 to 7, a 400
-        /// ms cycle.
+        /// Steps both counters once for every 50 ms interval that has run out, so several times
+        /// after a slow frame. Time left over counts towards the next step, which keeps the
+        /// average pace the same whatever the frame length.
         /// </summary>
         private void ProcessLoadingSpinner(long currentTime)
         {
-            if (currentTime >= lastLoadingSpinnerUpdate + 50) {
-                ProgramState.loadingSpinner++;
-                if (ProgramState.loadingSpinner > 11) {
-                    ProgramState.loadingSpinner = 0;
-                }
+            while (currentTime >= lastLoadingSpinnerUpdate + SPINNER_INTERVAL) {
+                StepSpinners();
+                // The time the step was due, not currentTime, or each late frame would add delay.
+                lastLoadingSpinnerUpdate += SPINNER_INTERVAL;
+            }
+        }
 
-                ProgramState.spinner++;
-                if (ProgramState.spinner >= 8) {
-                    ProgramState.spinner = 0;
-                }
-                lastLoadingSpinnerUpdate = currentTime;
+        /// <summary>
+        /// Moves both counters on by one; loadingSpinner wraps through 0 to 11, a 600 ms cycle,
+        /// and spinner through 0 to 7, a 400 ms cycle.
+        /// </summary>
+        private void StepSpinners()
+        {
+            ProgramState.loadingSpinner++;
+            if (ProgramState.loadingSpinner > 11) {
+                ProgramState.loadingSpinner = 0;
+            }
+
+            ProgramState.spinner++;
+            if (ProgramState.spinner >= 8) {
+                ProgramState.spinner = 0;
             }
         }
     }
